The mall mini-game only plays properly once per scene load. After a victory, a new intro starts with no rabbids left to activate, with the previous round's stolen ingredients still counted, and with confetti that never comes back. An intro that follows a victory should begin a fresh round, using the rabbid setup that matches the player's current visit. A won round should also stay won until then: late thefts must not put it on hold, and no further rabbid should wake up. Every victory should get its full confetti time. An intro that does not follow a victory must behave as it does today.

The state of a round is spread over several members here: the rabbids still to activate, the ingredients the rabbids have caught, the counter that mirrors them, and the confetti. `Start` chooses the activation list once, and `Intro` only sets the status, fires the event and logs. Nothing brings the rest back to a starting state, so a second round in the same scene inherits whatever the first one left behind.

The activation list is the most visible casualty. `Start` assigns `activateRabbids` directly to `activateRabbidsFirstVisit` or `activateRabbidsSecondVisit`, so it is the same list object as the configured one. When a rabbid is found, `activateRabbids.Remove(foundRabbid)` therefore takes the entry out of the configuration itself. Choosing the list again later would not help, because the chosen list has already been eaten.

Take a first-visit setup with rabbid 0 at one ingredient and rabbid 1 at three. During the first round, a count of 1 fires rabbid 0 and a count of 3 fires rabbid 1. The list is then empty, so in a second round `CheckActivateRabbid(1)` leaves at the `Count == 0` test and nobody appears. With a working copy, the configured list still holds both entries, and a round that starts from it fires rabbid 0 at 1 and rabbid 1 at 3 again.

The visit also has to be read again at that moment, not just in `Start`. `SaveData.IsCodePicked(Levels.Mall)` is what separates the two setups, and winning probably leads to that code being picked. If it has been picked by the next intro, the new round takes the second-visit setup; if not, it takes the first-visit one again. Either way the answer comes from the save and not from a guess made at scene load, so I put the choice in `prepareRabbids` and call it from both places.

The copy is shallow, and that is enough. The entries are only read here, for their `ingredientsCollected` value, and handed to the listeners; what gets altered is membership of the list. Removal still finds the right entry because the copy holds the same references. Cloning each `ActivateRabbid` would only add code.

The next question is when to reset. Doing it on every `Intro` is tempting, but an intro replayed in the middle of a round would then forget thefts that rabbids are still physically carrying. A round on hold is not finished either, since the game can resume from it. Victory is the one state that clearly ends a round, so `Intro` resets only when the status is `GameStatus.victory`. The very first intro after `Start` finds the status at none and goes through exactly the same assignment, event and log as before.

The reset has to come before the status change and before `OnChangeGameStatus` fires. The mall level and the end-game script both subscribe to that event, and whatever they do in response to the intro should already see a clean round. Resetting afterwards could wipe out a capture made by a listener during the notification.

For that test on victory to be dependable, the status must not drift away from victory on its own. Today it can: `RabbidCollectsIngredient` calls `GameOnHold` as soon as the fifth distinct ingredient is caught, whatever the status. Suppose four are caught when the player wins and a rabbid grabs a fifth a moment later: the won game goes on hold, and the checklist, which compares the status with victory, stops seeing a win. With the extra condition the fifth capture is still recorded, but the status stays at victory, and the next intro empties the list and sets the counter to 0.

The same reasoning applies to activation. A count reported after the win can currently still match an entry and wake a rabbid in a game that is over. `CheckActivateRabbid` now returns early when the status is victory. During play the matching rule is untouched: an entry still needs an exact count, and one call still activates at most one rabbid. I deliberately do not turn that into a threshold, since it would change which rabbids appear under existing setups.

I also take the found entry out of the list before firing `OnActivateRabbid`. Once a round can be rebuilt, a listener that leads to a new round during the notification would otherwise come back to a `Remove` on the freshly built list, and the new round would lose a rabbid. Removing first closes that gap, and listeners receive the same object as before.

Confetti needs its own treatment. `activateConfettis` turns `confettiRef` on and starts a coroutine that later calls `Stop` on each particle system, but nothing turns the object off again. At a second victory, `SetActive(true)` on an active object does nothing and the stopped systems stay stopped. Since no `Play` call appears there, the effect presumably starts when the object is enabled. Switching the object off in the reset makes the next activation a real one, with the same trigger as the first win, so I prefer that to an explicit `Play`, which would add a second way of starting it.

The delayed stop must be cancellable as well. If the player replays quickly, the coroutine from the first win could still be waiting and would cut the second burst short. I keep its handle, cancel it during the reset, and also cancel it before starting another, so two victories announced without an intro between them do not leave a stray timer; the latest one gets the full duration. The coroutine clears the handle once its wait is over, and the stop loop becomes a small method shared with the reset.

A test should win a round after firing both first-visit rabbids, call `Intro`, and expect the same two activations at 1 and 3 when the code is not picked, then the second-visit entries when it is. It should check that a fifth capture after a win leaves the status at victory and that an intro in mid-round keeps the captures. One thing still has to be checked in the scene: rabbids woken in the previous round are not put away by this class, so the level probably has to do that when it hears the intro.

@@ -17,6 +17,7 @@
         // on ajoute toutes les combinaisons possibles selon les différentes visites
         [SerializeField] List<ActivateRabbid> activateRabbidsFirstVisit;
         [SerializeField] List<ActivateRabbid> activateRabbidsSecondVisit;
+        // rabbids qui restent à activer dans la manche en cours (copie d'une des listes configurées)
         List<ActivateRabbid> activateRabbids;
         public static Action<GameStatus> OnChangeGameStatus;
         public static Action<ActivateRabbid> OnActivateRabbid;
@@ -26,6 +27,8 @@
         [SerializeField] GameObject confettiRef;
         [SerializeField] List<ParticleSystem> confettis;
         [SerializeField] float confettiActiveTime;
+        // arrêt des confettis en attente, null s'il n'y en a pas
+        Coroutine confettiLifeTime;
 
         // les enemies qui bougent pour attraper des ingrédients
         [SerializeField] int rabbidsIngredients;
@@ -34,14 +37,38 @@
 
 
         void Start () {
-            // déterminer si c'est la première visite dans le minigame
-            activateRabbids = !SaveData.IsCodePicked(Levels.Mall) ? activateRabbidsFirstVisit : activateRabbidsSecondVisit;
+            prepareRabbids();
 
             // reset state game
             status = GameStatus.none;
         }
 
+        //=================================================
+        // manches
+
+        // choisit les rabbids à activer pendant la manche, selon la visite en cours
+        void prepareRabbids(){
+            // déterminer si c'est la première visite dans le minigame
+            bool firstVisit = !SaveData.IsCodePicked(Levels.Mall);
+            List<ActivateRabbid> configuredRabbids = firstVisit ? activateRabbidsFirstVisit : activateRabbidsSecondVisit;
+
+            // on travaille sur une copie, pour que la configuration serve aussi aux manches suivantes
+            activateRabbids = new List<ActivateRabbid>(configuredRabbids);
+        }
+
+        // remet à neuf tout ce que la manche précédente a modifié
+        void resetRound(){
+            prepareRabbids();
+
+            ingredientsCatchedByRabbids.Clear();
+            rabbidsIngredients = 0;
+
+            resetConfettis();
+        }
+
         public void CheckActivateRabbid(int _ingredientsCollected){ // vérifie si on doit activer un autre rabbit
+            // la manche est gagnée, on ne réveille plus personne
+            if(status == GameStatus.victory) return;
             if(activateRabbids.Count == 0) return;
 
             ActivateRabbid foundRabbid = null;
@@ -53,14 +80,20 @@
             }
 
             if(foundRabbid != null){
+                // on retire avant d'avertir, au cas où un abonné ferait commencer une nouvelle manche
+                activateRabbids.Remove(foundRabbid);
                 OnActivateRabbid.Fire(foundRabbid);
-                activateRabbids.Remove(foundRabbid);
             }
         }
 
         //=================================================
         // states
         public void Intro(){
+            // une manche gagnée est terminée, l'intro qui suit en commence une nouvelle
+            if(status == GameStatus.victory){
+                resetRound();
+            }
+
             status = GameStatus.intro;
             OnChangeGameStatus.Fire(GameStatus.intro);
             Debug.Log("Intro!");
@@ -91,7 +124,8 @@
         public void RabbidCollectsIngredient(GameObject _ingredient){
             if(!ingredientsCatchedByRabbids.Contains(_ingredient)){
                 ingredientsCatchedByRabbids.Add(_ingredient);
-                if(ingredientsCatchedByRabbids.Count == 5){
+                // un vol tardif ne doit pas remettre en cause une victoire
+                if(ingredientsCatchedByRabbids.Count == 5 && status != GameStatus.victory){
                     GameOnHold();
                 }
             }
@@ -111,12 +145,33 @@
         //===========================
         // for debug, active confettis for some time
         void activateConfettis(){
+            cancelConfettiLifeTime();
             confettiRef.SetActive(true);
-            StartCoroutine(confettiLifeTimeIEnum());
+            confettiLifeTime = StartCoroutine(confettiLifeTimeIEnum());
+        }
+
+        // éteint les confettis, pour que la prochaine victoire puisse les relancer
+        void resetConfettis(){
+            cancelConfettiLifeTime();
+            stopConfettis();
+            confettiRef.SetActive(false);
+        }
+
+        // annule l'arrêt en attente, sinon il couperait les confettis de la victoire suivante
+        void cancelConfettiLifeTime(){
+            if(confettiLifeTime == null) return;
+
+            StopCoroutine(confettiLifeTime);
+            confettiLifeTime = null;
         }
 
         IEnumerator confettiLifeTimeIEnum(){
             yield return Yielders.Get(confettiActiveTime);
+            confettiLifeTime = null;
+            stopConfettis();
+        }
+
+        void stopConfettis(){
             for(int i = 0; i < confettis.Count; i++){
                 confettis[i].Stop();
             }
